The runner turns to one of two fixed headings, 180 degrees on the forward leg and 0 on the way back, wherever its two points are. That only looks right when the path lies along the world Z axis. On a path along X, or on a diagonal, the model slides sideways or backwards. I'd like an opt-in setting that turns the runner to face the way it is actually travelling on each leg, staying upright, with a way to correct models whose mesh faces a different way. Scenes that don't enable it must behave exactly as today.

Both leg-setup methods already know the leg before they touch the rotation. MoveForward and MoveBackward first set startPoint and endPoint. They then assign a hard-coded `Quaternion.Euler(0.0f, 180.0f, 0.0f)` or `Quaternion.Euler(0.0f, 0.0f, 0.0f)`. Only after that do they place the object at startPoint and work out TotalProgress. Nothing in that rotation depends on where StartPoint and EndPoint are. The runner faces the same world heading on every path, so the fixed headings only match the motion when the leg runs along Z.

The information for a correct facing is already at hand: `endPoint - startPoint` is the direction of the leg that is starting. Since both setup methods set the rotation after filling those two vectors, the natural fix is to derive the rotation from that difference. This happens once per leg, at the same moment the hard-coded rotation is set today. I want it in one private helper that both methods call, so the two legs cannot drift apart. Each method passes in the yaw it uses today, 180 for forward and 0 for backward, as the fallback.

I could instead turn the object toward its motion every frame in Update. But the runner moves in a straight line, so its heading is constant over a leg, and a per-frame turn adds nothing. It would also mean Update has to handle the paused delay phase and the overshoot after alpha passes 1. Setting the heading at the leg change keeps the existing shape: the turn is instant, just like today's flip between 180 and 0.

The feature has to be opt-in. The scene setup configures runners with only StartPoint, EndPoint, Speed, master and Slaves, and the scenery test checks nothing about rotation. Even so, changing the default heading of every runner would change how existing scenes look. So a public bool, FaceTravelDirection, defaults to false. When it is false the helper does exactly what the two hard-coded lines do now. I also add a public FacingYawOffset in degrees, applied after the look rotation. Unity's LookRotation points +Z along the direction, but the existing values suggest the models are not authored that way. The forward leg uses yaw 180, which probably means the mesh faces backwards relative to +Z or the paths run toward -Z. Without an offset, enabling the option on such a model would make it run backwards.

The direction is flattened by zeroing its y component before building the rotation. LookRotation would otherwise pitch the model when one point sits higher than the other. Today the runner is always upright, since only yaw is ever set, and the option should keep that. Flattening creates one edge case: a purely vertical leg, or a leg whose two points coincide, leaves a zero vector. LookRotation cannot handle that. So the helper checks `sqrMagnitude > 0.0f` and otherwise falls back to the fixed yaw it was given. A degenerate leg therefore behaves exactly as it does now rather than producing a warning or an arbitrary heading.

Two examples show the effect. Take StartPoint at (0,0,0) and EndPoint at (10,0,0). Today the forward leg gets yaw 180 and the backward leg yaw 0, while the object travels along +X and then -X, so it moves sideways both ways. With the option on and offset 0, the forward direction (10,0,0) gives yaw 90 and the backward direction (-10,0,0) gives yaw -90: the model faces its motion. Now take StartPoint (0,0,0) and EndPoint (0,5,0), a purely vertical leg. With the option on, the flattened direction is zero, so the runner still gets 180 and 0, the same as with the option off.

Masters and slaves need no special handling. The master calls MoveBackward or MoveForward on each slave, and those methods now compute the facing from each slave's own points. A slave on a differently oriented path turns to its own direction at the same moment its master reverses. The Update loop, the delay, the interpolation and the non-master overshoot past endPoint stay as they are. Position is still set right after rotation in each setup method, so ordering does not matter.

Beyond the helper and the two call sites, the class header comment needs updating. It describes the motion, and it should now say how the runner is oriented and that the option exists. The new fields get short comments so the offset's meaning is clear in the inspector.

A test should pin down three things. First, with the option off, a runner reaches yaw 180 after Awake with forward true and yaw 0 after reversing, as before. Second, with the option on and an X-aligned leg, the forward rotation equals `Quaternion.LookRotation(Vector3.right)` and the backward one `Quaternion.LookRotation(Vector3.left)`, with the offset applied on top when it is non-zero. Third, a vertical leg with the option on falls back to the fixed yaws. The existing scenery test, which only checks the forward flags of the master and its slave, keeps passing unchanged.

@@ -3,6 +3,10 @@
  * seconds at the start of each leg. Awake picks the first leg from forward, and Update then
  * advances Progress by Speed per second and interpolates the position. Only a master reverses at a
  * leg's end, and it reverses every entry in Slaves at the same moment so they stay in step.
+ *
+ * By default the runner faces a fixed yaw of 180 degrees on the forward leg and 0 on the way
+ * back, which suits paths laid out along the Z axis. With FaceTravelDirection set, each leg
+ * instead turns it to look along the leg (flattened so it stays upright), plus FacingYawOffset.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
 
     public bool forward = true;
 
+    // When set, each leg turns the runner to face along the leg instead of using the fixed yaws.
+    public bool FaceTravelDirection = false;
+    // Extra yaw in degrees applied on top of the travel direction, for models that do not face +Z.
+    public float FacingYawOffset = 0.0f;
+
     void Awake() {
         if(forward) {
             MoveForward();
@@ -40,7 +49,7 @@
         forward = true;
         startPoint = StartPoint.position;
         endPoint = EndPoint.position;
-        transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+        Face(180.0f);
         transform.position = startPoint;
 
         TotalProgress = (startPoint - endPoint).magnitude;
@@ -52,12 +61,26 @@
         forward = false;
         startPoint = EndPoint.position;
         endPoint = StartPoint.position;
-        transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        Face(0.0f);
         transform.position = startPoint;
         
         TotalProgress = (startPoint - endPoint).magnitude;
     }
     
+    // Orients the runner for the leg from startPoint to endPoint. Falls back to fixedYaw when the
+    // option is off or the leg has no horizontal extent (a vertical or zero-length leg).
+    void Face(float fixedYaw) {
+        if(FaceTravelDirection) {
+            Vector3 direction = endPoint - startPoint;
+            direction.y = 0.0f;
+            if(direction.sqrMagnitude > 0.0f) {
+                transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(0.0f, FacingYawOffset, 0.0f);
+                return;
+            }
+        }
+        transform.rotation = Quaternion.Euler(0.0f, fixedYaw, 0.0f);
+    }
+
     void Update() {
         if(DelayTimer > 0.0f) {
             DelayTimer -= Time.deltaTime;
